The device identification and status structures are bare data. Once a device has been read, any code that needs to know which memory segment holds an address, what type a segment is, whether a comm speed is supported, or which calibration or error entry matches a name, number or address has to loop over the raw arrays itself. Every such loop redoes the same range arithmetic and the same byte-to-enum handling, and it is easy to get the top-of-address-space case wrong.

These structures should answer these questions themselves, through read-only lookups. The lookups must treat unset arrays as empty, and the existing fields and their layout must not change.

Today this file only fixes shapes. DeviceCalibrationInfo, DeviceMemoryMap, ErrorList, DeviceIdentificationInfoData and DeviceStatusInfoData are public structs with public fields and nothing else. The header comment says so outright: "Nothing here runs". The code that fills them writes straight into the fields. It sets mDid.MemorySegmentCount from a packet byte and sizes mDid.MemoryMap from it. It sets CalibrationCount and builds CalibrationInfo from it, and does the same with ErrorCount and ErrorListFields. So the data lands in these arrays, but nothing in the library can be asked a question about it.

This is awkward because the questions are obvious and recurring for a device with a segmented memory map. Which segment has a given number? Which segment contains an address? Which segments are EEPROM or external flash? Which calibration covers an address? Is a given error number present? Each caller who needs one of these has to walk an array that may be null, since default(DeviceIdentificationInfoData) leaves MemoryMap null. Each caller also has to convert DeviceMemoryMap.memoryType, which the doc comment notes is a raw byte and not the MemoryType enum, and add a start address to a size in 32 bits. That last step is the subtle one. A segment at startAddress 0xFFFF0000 with memorySize 0x10000 gives a UInt32 sum that wraps to 0. A naive address < start + size check then rejects every address, including 0xFFFFFFFF, which plainly belongs to the segment.

I want the lookups to live on the structs themselves, as plain read-only members. The structs are the shared vocabulary of the library, and the questions are about exactly their contents. Putting the answers on the same types keeps each piece of arithmetic in one place. I also want the range arithmetic itself in a single small internal static class, DeviceAddressRange. Both DeviceCalibrationInfo (MemoryAddress and Size) and DeviceMemoryMap (startAddress and memorySize) describe an address block, and the same half-open, 64-bit rule should govern both. The class is internal so that it does not widen the public surface beyond the struct members.

I considered the alternatives the code itself suggests. I could change memoryType to the MemoryType enum, since the enum is already byte-backed. That would change a public field's type, and the existing code assigns into these fields directly, so I leave the field as a byte. Instead I add a MemoryKind property that casts it, and HasKnownMemoryType, which uses Enum.IsDefined with the byte. Enum.IsDefined accepts a value of the enum's underlying type, and MemoryType is declared ": byte", so passing the raw byte is valid. A raw byte of 0x07 casts to an undefined MemoryType value; HasKnownMemoryType reports false for it rather than hiding it. I also considered a separate static lookup class that takes the structs as arguments. That would put the knowledge of the struct layout away from the struct, and members read more naturally at the call site.

For the range helpers, the rule is half-open: an address is inside when it is at least the start and strictly below start plus size, computed as UInt64. With the earlier example, DeviceAddressRange.End(0xFFFF0000, 0x10000) is 0x100000000, so 0xFFFFFFFF is contained and 0xFFFEFFFF is not. A zero size gives End equal to the start, so no address is contained. A calibration with MemoryAddress 0x8000 and Size 0 answers false for ContainsAddress(0x8000). That is deliberate: an empty block covers nothing. I expose EndAddress as UInt64 on both structs for the same reason, so that callers never see a wrapped end.

On DeviceIdentificationInfoData I add several members. TryGetMemorySegment finds a segment by memorySegmentNum. TryGetMemorySegmentContaining finds the first segment whose range contains an address. GetMemorySegmentsOfType returns every segment of a MemoryType as a fresh array, which is why System.Collections.Generic comes in for a List. TryGetWormCodeMemorySegment is a convenience that looks up the segment numbered WormCodeSegment; that byte is probably a segment number, given its name and its neighbour MemorySegmentCount. TryGetCalibrationSegment maps a calibration to its memory segment. SupportsCommSpeed checks SupportedDeviceCommSpeeds with Array.IndexOf. I do not try to interpret CommSpeedMask, because its bit layout is not defined anywhere in these declarations, and guessing at it would be worse than leaving it alone.

TryGetCalibrationSegment has an edge case of its own. DeviceCalibrationInfo.MemorySegmentNum is an int while DeviceMemoryMap.memorySegmentNum is a byte. A calibration with MemorySegmentNum 300 or -1 cannot match any segment, so the helper returns false for anything outside Byte.MinValue..Byte.MaxValue instead of casting and silently matching segment 44 or 255.

On DeviceStatusInfoData I add these. TryGetCalibration looks up by name with an ordinal, case-sensitive comparison, because the names come from the device and I do not want culture rules in the match. GetCalibrationsInSegment returns all calibrations in one segment. TryGetCalibrationContaining returns the first calibration covering an address. HasErrors and TryGetError cover the error list. HasErrors looks at the array, not ErrorCount, because the array is what the lookups walk; when the array is built from the count, the two agree.

All the Try methods follow the usual shape. They return true with the found entry, or false with a default struct in the out parameter. Because these are structs, the entry handed back is a copy. Writing to it does not reach the array, which is exactly what the existing doc comment on DeviceCalibrationInfo already warns about. I extend the comments on the two container structs to say the helpers read the arrays, treat null as empty and return copies. When several entries qualify, the first in array order wins. That matters only if a device reports overlapping segments, and a caller who cares can use GetMemorySegmentsOfType or GetCalibrationsInSegment to see them all.

What stays the same matters as much. No field is renamed, retyped, reordered or removed. The structs gain no instance fields, so their layout and size are unchanged, and default values still behave as before. The existing assignments such as mDid.MemoryMap = new DeviceMemoryMap[mDid.MemorySegmentCount] and mDeviceStatusInformation.ErrorListFields = new ErrorList[(int)numOfErrors] compile and behave exactly as they do now. None of the delegates or enums change. The only comments I have to mend are the header, whose "Nothing here runs" would otherwise become false, and the memory map comment, which should now point at the typed view while still saying the field is a raw byte.

A property named Type on DeviceMemoryMap would shadow System.Type inside the struct and read badly next to the field memoryType, so I call it MemoryKind. The helper class goes at the end of the namespace, after the last region, so the regions that group delegates stay as they are.

Tests should pin down the boundary arithmetic first. Take a segment at 0xFFFF0000 of size 0x10000: ContainsAddress(0xFFFFFFFF) is true and EndAddress is 0x100000000. Take a block at 0x1000 of size 0x100: it contains 0x10FF but not 0x1100 and not 0x0FFF. A zero-size block contains nothing. They should check that a default DeviceIdentificationInfoData and a default DeviceStatusInfoData return false or empty arrays from every lookup without throwing. They should check that MemoryKind and HasKnownMemoryType agree for 0x02 and disagree for an undefined byte. They should check that TryGetCalibrationSegment rejects a MemorySegmentNum of 256. They should check that modifying the struct returned by a Try method leaves the array entry untouched, since that copy behaviour is now part of the documented contract.

@@ -2,10 +2,12 @@
  * Shared public declarations for the library. They cover delegate signatures for connection,
  * status, data-write and file-transfer events. They also include small enums for connection state,
  * on/off mode, memory type and device-info steps, and structs that hold device identification,
- * status, memory map and error entries. Nothing here runs; these types only fix the shapes that
- * the raisers and handlers of these events share.
+ * status, memory map and error entries. Apart from small read-only lookup helpers on the device
+ * information structs, nothing here runs; these types mainly fix the shapes that the raisers and
+ * handlers of these events share.
  */
 using System;
+using System.Collections.Generic;
 
 
 
@@ -138,6 +140,8 @@
 
     /// <summary>
     /// As a struct it is copied on assignment, so edits to a copy do not reach the original.
+    /// The range helpers treat MemoryAddress and Size as a half-open range; a Size of 0 covers
+    /// no address.
     /// </summary>
     public struct DeviceCalibrationInfo
     {
@@ -147,10 +151,29 @@
         public int MemorySegmentNum;
         public UInt32 MemoryAddress;
         public UInt32 Size;
+
+        /// <summary>
+        /// First address past the calibration, widened so that it cannot wrap around.
+        /// </summary>
+        public UInt64 EndAddress
+        {
+            get { return DeviceAddressRange.End(MemoryAddress, Size); }
+        }
+
+        /// <summary>
+        /// True when the address lies inside this calibration.
+        /// </summary>
+        public bool ContainsAddress(UInt32 address)
+        {
+            return DeviceAddressRange.Contains(MemoryAddress, Size, address);
+        }
     }
 
     /// <summary>
     /// Two bytes and two UInt32 values; memoryType is a raw byte, not the MemoryType enum.
+    /// MemoryKind gives the same byte as a MemoryType, and HasKnownMemoryType tells whether the
+    /// byte names one of its values. The range helpers treat startAddress and memorySize as a
+    /// half-open range.
     /// </summary>
     public struct DeviceMemoryMap
     {
@@ -158,6 +181,35 @@
         public byte memoryType;
         public UInt32 startAddress;
         public UInt32 memorySize;
+
+        /// <summary>
+        /// The memoryType byte as a MemoryType; an unknown byte gives an undefined value.
+        /// </summary>
+        public MemoryType MemoryKind
+        {
+            get { return (MemoryType)memoryType; }
+        }
+
+        public bool HasKnownMemoryType
+        {
+            get { return Enum.IsDefined(typeof(MemoryType), memoryType); }
+        }
+
+        /// <summary>
+        /// First address past the segment, widened so that it cannot wrap around.
+        /// </summary>
+        public UInt64 EndAddress
+        {
+            get { return DeviceAddressRange.End(startAddress, memorySize); }
+        }
+
+        /// <summary>
+        /// True when the address lies inside this segment.
+        /// </summary>
+        public bool ContainsAddress(UInt32 address)
+        {
+            return DeviceAddressRange.Contains(startAddress, memorySize, address);
+        }
     }
 
     /// <summary>
@@ -171,7 +223,9 @@
 
     /// <summary>
     /// Copies of this struct share its arrays because arrays are references, so a change to an
-    /// array element shows through every copy.
+    /// array element shows through every copy. The lookup helpers read MemoryMap and
+    /// SupportedDeviceCommSpeeds, treat a null array as empty, take the first match in array
+    /// order and hand back copies of the entries they find.
     /// </summary>
     public struct DeviceIdentificationInfoData
     {
@@ -188,11 +242,90 @@
         public byte MemorySegmentCount;
         public DeviceMemoryMap[] MemoryMap;
         public DeviceSegmentMemoryMap[] SegmentMemoryMap;
+
+        public bool TryGetMemorySegment(byte segmentNum, out DeviceMemoryMap segment)
+        {
+            if (MemoryMap != null)
+            {
+                foreach (DeviceMemoryMap entry in MemoryMap)
+                {
+                    if (entry.memorySegmentNum == segmentNum)
+                    {
+                        segment = entry;
+                        return true;
+                    }
+                }
+            }
+            segment = new DeviceMemoryMap();
+            return false;
+        }
+
+        public bool TryGetMemorySegmentContaining(UInt32 address, out DeviceMemoryMap segment)
+        {
+            if (MemoryMap != null)
+            {
+                foreach (DeviceMemoryMap entry in MemoryMap)
+                {
+                    if (entry.ContainsAddress(address))
+                    {
+                        segment = entry;
+                        return true;
+                    }
+                }
+            }
+            segment = new DeviceMemoryMap();
+            return false;
+        }
+
+        public DeviceMemoryMap[] GetMemorySegmentsOfType(MemoryType type)
+        {
+            List<DeviceMemoryMap> matches = new List<DeviceMemoryMap>();
+            if (MemoryMap != null)
+            {
+                foreach (DeviceMemoryMap entry in MemoryMap)
+                {
+                    if (entry.memoryType == (byte)type)
+                        matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        /// <summary>
+        /// The segment whose number equals WormCodeSegment.
+        /// </summary>
+        public bool TryGetWormCodeMemorySegment(out DeviceMemoryMap segment)
+        {
+            return TryGetMemorySegment(WormCodeSegment, out segment);
+        }
+
+        /// <summary>
+        /// The segment named by the calibration's MemorySegmentNum; a number outside the byte
+        /// range matches no segment.
+        /// </summary>
+        public bool TryGetCalibrationSegment(DeviceCalibrationInfo calibration, out DeviceMemoryMap segment)
+        {
+            if (calibration.MemorySegmentNum < Byte.MinValue || calibration.MemorySegmentNum > Byte.MaxValue)
+            {
+                segment = new DeviceMemoryMap();
+                return false;
+            }
+            return TryGetMemorySegment((byte)calibration.MemorySegmentNum, out segment);
+        }
+
+        public bool SupportsCommSpeed(UInt32 speed)
+        {
+            if (SupportedDeviceCommSpeeds == null)
+                return false;
+            return Array.IndexOf(SupportedDeviceCommSpeeds, speed) >= 0;
+        }
     }
 
     /// <summary>
     /// The CalibrationInfo and ErrorListFields arrays are likewise shared between copies of this
-    /// struct.
+    /// struct. The lookup helpers read these arrays, treat a null array as empty, take the first
+    /// match in array order and hand back copies of the entries they find. Calibration names are
+    /// matched with an ordinal, case-sensitive comparison.
     /// </summary>
     public struct DeviceStatusInfoData
     {
@@ -205,6 +338,76 @@
         public DeviceCalibrationInfo[] CalibrationInfo;
         public byte ErrorCount;
         public ErrorList[] ErrorListFields;
+
+        public bool TryGetCalibration(string calibrationName, out DeviceCalibrationInfo calibration)
+        {
+            if (CalibrationInfo != null)
+            {
+                foreach (DeviceCalibrationInfo entry in CalibrationInfo)
+                {
+                    if (string.Equals(entry.CalibrationName, calibrationName, StringComparison.Ordinal))
+                    {
+                        calibration = entry;
+                        return true;
+                    }
+                }
+            }
+            calibration = new DeviceCalibrationInfo();
+            return false;
+        }
+
+        public bool TryGetCalibrationContaining(UInt32 address, out DeviceCalibrationInfo calibration)
+        {
+            if (CalibrationInfo != null)
+            {
+                foreach (DeviceCalibrationInfo entry in CalibrationInfo)
+                {
+                    if (entry.ContainsAddress(address))
+                    {
+                        calibration = entry;
+                        return true;
+                    }
+                }
+            }
+            calibration = new DeviceCalibrationInfo();
+            return false;
+        }
+
+        public DeviceCalibrationInfo[] GetCalibrationsInSegment(int segmentNum)
+        {
+            List<DeviceCalibrationInfo> matches = new List<DeviceCalibrationInfo>();
+            if (CalibrationInfo != null)
+            {
+                foreach (DeviceCalibrationInfo entry in CalibrationInfo)
+                {
+                    if (entry.MemorySegmentNum == segmentNum)
+                        matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        public bool HasErrors
+        {
+            get { return ErrorListFields != null && ErrorListFields.Length > 0; }
+        }
+
+        public bool TryGetError(UInt16 errorNumber, out ErrorList error)
+        {
+            if (ErrorListFields != null)
+            {
+                foreach (ErrorList entry in ErrorListFields)
+                {
+                    if (entry.ErrorNumber == errorNumber)
+                    {
+                        error = entry;
+                        return true;
+                    }
+                }
+            }
+            error = new ErrorList();
+            return false;
+        }
     }
 
 
@@ -221,4 +424,21 @@
     #endregion
     #endregion
 
+    /// <summary>
+    /// Shared range arithmetic for the calibration and memory map helpers. Ranges are half-open
+    /// and computed in 64 bits so that a block ending at the top of the 32-bit space does not wrap.
+    /// </summary>
+    internal static class DeviceAddressRange
+    {
+        internal static UInt64 End(UInt32 start, UInt32 size)
+        {
+            return (UInt64)start + size;
+        }
+
+        internal static bool Contains(UInt32 start, UInt32 size, UInt32 address)
+        {
+            return address >= start && (UInt64)address < End(start, size);
+        }
+    }
+
 }
